A vendor zip format is recognised only when the requested name has exactly the same letter case as the vendor's own name. Ask for "Plc-Zip" when the vendor is registered as "plc-zip" and the request is treated as though no such vendor existed, although the meaning is plain. We want letter case to stop mattering both when deciding whether a requested format belongs to a vendor and when finding that vendor, and the two answers must always agree. Spelling must otherwise still match in full, and the other vendor predicates keep their exact comparison.

The two predicates that matter here are VendorFormatMatcher and VendorZipFormatChecker. Both compare a vendor's ZipFormatName with a captured string through the two-argument string.Equals, which is ordinal and case-sensitive. The comment on the matcher says so outright: with format "A", a vendor named "a" does not match. For a name that identifies a kind of output, that is stricter than it is useful, and the cost falls on whoever types the name.

I know of two places in the program that rely on these classes. One asks ListModule.Exists with a VendorZipFormatChecker over PlcVendorsExportProvider.vendors, which decides whether a format belongs to a vendor at all. The other calls ListModule.TryFind with a VendorFormatMatcher over the same list, which fetches the descriptor. So one class answers "is there one?" and the other answers "which one?", and a vendor export probably goes through both in turn.

That pairing is the main constraint. If I relaxed only the checker, a request in different case would be accepted as a vendor format and then find no vendor. If I relaxed only the matcher, the request would never get as far as the lookup. Today the two agree only because each happens to contain the same expression. I want them to agree because they use one rule, so I put the comparison in a static Matches on VendorFormatMatcher and have both Invoke methods call it.

Take a vendor whose ZipFormatName is "plc-zip". With the format "plc-zip", both predicates return true today and still do afterwards. With "Plc-Zip", string.Equals sees a different first character, so both return false today; the existence check is then false and the lookup yields nothing. Under the new rule the comparison uses StringComparison.OrdinalIgnoreCase, both return true, and the lookup gives the descriptor for "plc-zip".

The rule must not become looser than that. "plc-zip " with a trailing space and "plczip" without the hyphen are both false now and stay false, because ignoring case neither trims nor normalises anything. I don't want a prefix match or a trimmed match to slip in under this heading: a wrong vendor's output is worse than a refused request. OrdinalIgnoreCase is also the right choice over a culture-aware comparison, since a format name is an identifier and its match should not depend on the machine's locale. Under Turkish casing rules, for instance, "zip" and "ZIP" are not equal.

An alternative is to lower-case the captured format in the constructors. I don't like it. The captured strings are public fields, format on one class and Format on the other, so anything reading them would see a changed spelling, and assigning them afterwards would bypass the normalisation. It would also fail for a vendor whose registered name contains capitals, unless the vendor side were folded as well. Comparing without regard to case handles both sides and leaves the captured values as they were given.

Nulls come out as they do now. The three-argument string.Equals returns true when both values are null and false when only one is, just like the two-argument form. A null format therefore still matches a vendor whose ZipFormatName is null and no other, and nothing new throws. I record this beside the shared rule, because the remark about nulls would otherwise vanish together with the sentence on case sensitivity that it is attached to.

There is one new ambiguity to think about. If two vendors had names that differ only in letter case, an exact comparison could tell them apart and the new one cannot; the search would return whichever comes first in the list. Two such names would be a poor idea anyway, and I expect the registered list has none, but that still has to be checked against the vendor definitions. I state the first-in-list behaviour in the matcher's summary so that it is not a surprise.

The other vendor predicates stay exact. VendorZipFormatTester, VendorZipFormatRecognizer and VendorZipFormatDetector are each described as a case-sensitive or ordinal equality test, and the detector's comment spells out that a difference in case is not detected. I know of no use of them in serving a request, so I see no reason to alter their answers. The price is that the family no longer shares a single behaviour, which makes clear comments more important than before.

Several comments turn false or vague as a result. The tester claims to behave the same as VendorZipFormatChecker, which stops being true, so it has to describe its own exact comparison. The recognizer points to "the classes above", which would now include the checker, so it should name the tester instead. The detector's "same case-sensitive match" needs a clear reference too. The overview at the top should say which two classes ignore case and why those two.

What callers notice is limited to requests whose format differs from a vendor name only in case: these are now taken as that vendor's format. Types, constructors and field names do not move, so the existing constructions compile as they are. I don't rewrite the requested string, so whatever the export path does with it afterwards sees the caller's spelling. If a later step compares that string exactly, it would need its own look; that has to be checked in the code that follows the lookup.

A test should pin the agreement as much as the rule. For a descriptor named "plc-zip", it should run both predicates over "plc-zip", "Plc-Zip", "PLC-ZIP", "plc-zip " and "plczip", expecting true for the first three and false for the last two, with the same answer from both classes each time. A null format against a named vendor should give false from both. One assertion that VendorZipFormatTester still rejects "Plc-Zip" would hold the boundary of the change in place.

@@ -5,7 +5,9 @@
  * an instance per use and passes it on. The classes with no inputs expose a shared Instance,
  * because they hold no state. ArtifactResultMapper links this closure layer to the export path by
  * turning a generator result into an export result. The remaining vendor classes each test a
- * VendorDescriptor's ZipFormatName against one captured format string.
+ * VendorDescriptor's ZipFormatName against one captured format string. VendorFormatMatcher and
+ * VendorZipFormatChecker answer for the format an export asks for, so they share one rule that
+ * ignores letter case; the other vendor classes compare the two names exactly.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -39,8 +41,10 @@
     }
 
     /// <summary>
-    /// Predicate that selects the vendor whose ZipFormatName equals the format captured at
-    /// construction, for example when searching a vendor list for the requested output format.
+    /// Predicate that selects the vendor whose ZipFormatName equals, apart from letter case, the
+    /// format captured at construction, for example when searching a vendor list for the requested
+    /// output format. If two vendors had names that differ only in case, both would match, and a
+    /// search would return whichever comes first in the list.
     /// </summary>
     internal sealed class VendorFormatMatcher : FSharpFunc<VendorDescriptor, bool>
     {
@@ -56,13 +60,30 @@
         }
 
         /// <summary>
-        /// The static string.Equals compares ordinally and case-sensitively: with format "A", a
-        /// vendor named "a" does not match; if both values are null the result is true rather than
-        /// an exception.
+        /// Applies Matches to the captured format: with format "A", a vendor named "a" matches as
+        /// well as one named "A".
         /// </summary>
         public override bool Invoke(VendorDescriptor vendor)
         {
-            return string.Equals(vendor.ZipFormatName, format);
+            return Matches(vendor, format);
+        }
+
+        /// <summary>
+        /// The single rule for whether a requested format names a vendor's zip format. It is shared
+        /// with VendorZipFormatChecker, so that a format reported as belonging to a vendor can
+        /// always be resolved to that vendor.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and ignores letter case but nothing else: "Plc-Zip" matches
+        /// "plc-zip", while "plc-zip " with a trailing space does not. If both values are null the
+        /// result is true rather than an exception; if only one is null the result is false.
+        /// </remarks>
+        internal static bool Matches(VendorDescriptor vendor, string requestedFormat)
+        {
+            return string.Equals(
+                vendor.ZipFormatName,
+                requestedFormat,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -252,18 +273,19 @@
     }
 
     /// <summary>
-    /// Matches vendors the same way as VendorFormatMatcher: an ordinal, case-sensitive comparison
-    /// of ZipFormatName with the captured Format.
+    /// Matches vendors by the same rule as VendorFormatMatcher, ignoring letter case, so that
+    /// checking whether a format belongs to a vendor and looking that vendor up cannot disagree.
     /// </summary>
     internal sealed class VendorZipFormatChecker : FSharpFunc<VendorDescriptor, bool>
     {
         public string Format;
         internal VendorZipFormatChecker(string format) { Format = format; }
-        public override bool Invoke(VendorDescriptor vendor) => string.Equals(vendor.ZipFormatName, Format);
-    }
-
-    /// <summary>
-    /// Behaves the same as VendorZipFormatChecker; the name does not change the test.
+        public override bool Invoke(VendorDescriptor vendor) => VendorFormatMatcher.Matches(vendor, Format);
+    }
+
+    /// <summary>
+    /// Compares ZipFormatName with the captured Format ordinally and case-sensitively. Unlike
+    /// VendorZipFormatChecker, it rejects a name that differs only in letter case.
     /// </summary>
     internal sealed class VendorZipFormatTester : FSharpFunc<VendorDescriptor, bool>
     {
@@ -311,7 +333,8 @@
     }
 
     /// <summary>
-    /// Ordinal equality on ZipFormatName against Format, the same as the classes above.
+    /// Ordinal, case-sensitive equality on ZipFormatName against Format, the same as
+    /// VendorZipFormatTester.
     /// </summary>
     internal sealed class VendorZipFormatRecognizer : FSharpFunc<VendorDescriptor, bool>
     {
@@ -367,8 +390,9 @@
     }
 
     /// <summary>
-    /// Uses the same case-sensitive match, so a format value that differs only in letter case is
-    /// not detected.
+    /// Uses the case-sensitive match of VendorZipFormatTester, not the rule shared by
+    /// VendorFormatMatcher and VendorZipFormatChecker, so a format value that differs only in
+    /// letter case is not detected.
     /// </summary>
     internal sealed class VendorZipFormatDetector : FSharpFunc<VendorDescriptor, bool>
     {
